The game selection menu plays its button intro animations only once, when the component first wakes. A menu object like this is often hidden with SetActive(false) and shown again later, for example when returning from a popup or another panel. When that happens the buttons appear with no intro at all. We need an opt-in, inspector-settable way to replay the intro every time the menu is shown again. Other code should also be able to replay it on demand. The default must stay as it is now: the intro plays once, on first show.

Right now `Awake` does three things in sequence. It binds the six buttons from the SelectGame layout and fetches them as `BaseObject` nodes. It attaches a `PopupInfo` to each node. It then looks up each button's clip with `Util.FindAnimation` and calls `Play()` on every non-null `m_Animation`. Because the playback sits inside `Awake`, it runs exactly once in the component's life. Unity calls `Awake` a single time, the first time the object is active. Hiding and re-showing the menu never reaches that code again.

Take the simple case. The menu object is created, the intro plays, the player opens a popup that hides the menu, then closes it and the menu is re-activated. Under the present lines the six buttons snap back in place without animating, because nothing plays their clips a second time. That is the gap. Playback is tied to one-time setup rather than to the menu becoming visible.

The natural hook is `OnEnable`. For a given component Unity calls `Awake` first and then `OnEnable` on the first activation. After that, `OnEnable` runs again each time the object is re-activated. If I move playback out of `Awake` and into `OnEnable`, the first show still plays the intro at the same moment as today. The nodes and their `m_Animation` fields are already set by then, because `Awake` has finished. Later re-activations also reach the playback code.

Replaying unconditionally would change today's behaviour, so I gate it. A public `m_ReplayIntroOnEnable` flag defaults to false and can be set in the inspector. A private `m_IntroPlayed` marker records that the first playback has happened. `OnEnable` returns early when the intro has already played and the flag is off. Otherwise it sets the marker and plays.

With the default, the sequence is: Awake binds, the first OnEnable plays, and later OnEnables do nothing. That is observably the same as the current single `Play` pass. With the flag on, every activation plays the six clips again. `ExampleScene` adds the component with `AddComponent<uiSelectGame>()` on an object that is presumably active. There `Awake` and `OnEnable` run back to back inside that call, so the intro still starts right away.

I also pull the six guarded calls into a public `PlayIntroAnimations` method. That way code that shows the menu through some other route can trigger the intro explicitly. A small private `PlayIntro(BaseObject)` helper holds the null check, so I don't repeat it six times. The helper checks the node itself as well as its `m_Animation`. If `Awake` failed partway, `OnEnable` would otherwise dereference a null button. The old inline checks only looked at `m_Animation`, because they ran after the `GetNode` calls in the same method. I keep the existing play order: Bow, Connect, League, Quiver, MyPage, QuitGame. The clips therefore start in the same sequence as now.

I considered keeping playback in `Awake` and adding a separate `OnEnable` that only replays. That makes the first activation play twice, once from each method, since `OnEnable` follows `Awake` immediately. Working around that needs a marker anyway, so a single playback path in `OnEnable` with one marker is simpler. Another option is for callers to replay by hand every time they re-show the menu, without any `OnEnable` hook. That pushes knowledge of this menu's animations onto every caller, which is the awkwardness I want to remove. The public method still covers the cases where a caller does want control.

A few comments need adjusting. The file header says each button plays its intro if the layout defines one; it should now mention the replay option. The comment above the `FindAnimation` calls says the nulls are why every `Play` below is guarded, but the guard now lives in the helper. The spot in the animation region where the `Play` calls were gets a short note that playback happens on enable.

One edge case: if the layout defines no clip for a button, `FindAnimation` leaves its field null, and the helper skips it exactly as the old inline guards did. A test should pin down three things. With the default flag, deactivating and reactivating the menu does not start the clips a second time. With `m_ReplayIntroOnEnable` set, reactivation calls `Play` again. A button whose layout lacks a clip is skipped without error in both cases. The existing test that `BaseObject.Bind` returns null for a missing key is unaffected, since binding is untouched.

@@ -2,7 +2,8 @@
  * Sets up the game selection menu when the component wakes. Six buttons are bound from the
  * SelectGame XML layout and fetched as BaseObject nodes by the same enum index. Each node gets a
  * confirmation popup whose action logs a label and, for most buttons, loads a scene or quits the
- * application, and each button plays its intro animation if the layout defines one.
+ * application, and each button plays its intro animation if the layout defines one. The intro plays
+ * on the first enable; with m_ReplayIntroOnEnable set it replays each time the menu is shown again.
  */
 using UnityEngine;
 
@@ -26,6 +27,35 @@
     BaseObject m_Quiver = null;
     BaseObject m_QuitGame = null;
     BaseObject m_MyPage = null;
+
+	// 메뉴가 다시 활성화될 때마다 인트로 에니메이션을 재생할지 여부
+	public bool m_ReplayIntroOnEnable = false;
+	bool m_IntroPlayed = false;
+
+	void OnEnable()
+	{
+		// Awake runs before the first OnEnable, so the nodes and their clips are set by now.
+		if (m_IntroPlayed && !m_ReplayIntroOnEnable) return;
+		m_IntroPlayed = true;
+		PlayIntroAnimations();
+	}
+
+	// 버튼 인트로 에니메이션 재생 (레이아웃에 클립이 있는 버튼만)
+	public void PlayIntroAnimations()
+	{
+		PlayIntro(m_Bow);
+		PlayIntro(m_Connect);
+		PlayIntro(m_League);
+		PlayIntro(m_Quiver);
+		PlayIntro(m_MyPage);
+		PlayIntro(m_QuitGame);
+	}
+
+	void PlayIntro(BaseObject obj)
+	{
+		if (null == obj || null == obj.m_Animation) return;
+		obj.m_Animation.Play();
+	}
 
 
 	void Awake()
@@ -61,20 +91,14 @@
 		//에니메이션 클립 찾기
 		m_Bow.m_Animation = Util.FindAnimation(node, bt_Bow, anl_SelectGame);
 		// FindAnimation can leave a field null when the layout has no clip for that button, which
-		// is why every Play below is guarded.
+		// is why PlayIntro checks before playing.
 		m_Connect.m_Animation = Util.FindAnimation(node, bt_Connect, anl_SelectGame);
 		m_League.m_Animation = Util.FindAnimation(node, bt_League, anl_SelectGame);
 		m_Quiver.m_Animation = Util.FindAnimation(node, bt_Quiver, anl_SelectGame);
 		m_QuitGame.m_Animation = Util.FindAnimation(node, bt_QuitGame, anl_SelectGame);
 		m_MyPage.m_Animation = Util.FindAnimation(node,  bt_MyPage,  anl_SelectGame);
 
-		//체크해서 넣기 에니메이션 적용시
-        if (null != m_Bow.m_Animation) m_Bow.m_Animation.Play();
-        if (null != m_Connect.m_Animation) m_Connect.m_Animation.Play();
-        if (null != m_League.m_Animation) m_League.m_Animation.Play();
-        if (null != m_Quiver.m_Animation) m_Quiver.m_Animation.Play();
-        if (null != m_MyPage.m_Animation) m_MyPage.m_Animation.Play();
-        if (null != m_QuitGame.m_Animation) m_QuitGame.m_Animation.Play();
+		//에니메이션 재생은 OnEnable에서 (Awake 직후 호출됨)
         #endregion
       
 	}
